Walking onto dropped gear and pressing the swap button is unreliable. The button is read inside the trigger callback, which runs on the physics step. A press can be missed on a frame with no physics step, and at low frame rates it can count twice, which swaps the gear and then swaps it straight back. The comparison card also keeps an old delta on screen when a stat is equal, and it hides whenever any collider leaves, not only the player. The swap should happen exactly once per press, and the card should always show the current comparison.

Today `OnTriggerStay` does everything for the pickup. It clears `updateStat` on the Mover and builds the loot summary `s`. It fills the four stat lines of the card with four nearly identical if/else-if blocks. It then checks `Input.GetButtonDown("Fire1")` and, on a press, swaps the item's stats and tint with the equipped slot `player.arm[(int)type]` / `player.armC[(int)type]`. `Update` is empty.

The main problem is where the button is read. `OnTriggerStay` is a physics callback and runs once per physics step, not once per rendered frame. `GetButtonDown` stays true for the whole rendered frame in which the button went down. On a fast machine, a frame can pass with no physics step, and the press is never seen. The existing comment already admits that a press counts only on frames when the trigger reports contact. On a slow machine, one rendered frame can hold two physics steps, so the swap block runs twice for one press. The block itself notes that a second press swaps the gear back. So a single press at a low frame rate can leave the player with the old sword and the old tint while still playing the sound twice. That is the bug I most want to remove.

My fix reads the button in `Update` and keeps the trigger callbacks for the card and for knowing who is standing on the item. I add a private `RPGstuff wearer` field. `OnTriggerStay` sets it to the player it already fetches, and `OnTriggerExit` clears it to null when the player leaves. `Update` calls the swap once when `wearer` is not null and `GetButtonDown("Fire1")` is true. `Update` runs exactly once per rendered frame, and `GetButtonDown` is true in exactly one rendered frame per press, so each press now gives exactly one swap. If the player object is destroyed without an exit message, Unity's overloaded null check on the component makes `wearer != null` false, so no swap is attempted on a dead reference.

The swap body moves unchanged into a private `Swap(RPGstuff player)` method. It saves the slot into `temp`, exchanges the tints, moves the old totals out of `attack`, `defense`, `MaxHP` and `regenHP`, writes this item's values into the slot, and takes the old values onto the item. It still plays the `AudioSource`. The one line that changes is the final reposition. It used `col.gameObject.transform.position`, and there is no collider in `Update`, so it now uses `player.transform.position`. `RPGstuff` is fetched from the same game object as the collider, so this is the same position. The comment about the item staying inside the trigger and being swappable again stays true.

One alternative the code suggests is to keep the check in `OnTriggerStay` and guard it with a "last swapped frame" number. That would fix the double swap but not the missed press, because a frame with no physics step still never reaches the check. Another is to move everything into `Update`, including the card. Then I would need to track trigger presence anyway and would lose the per-contact refresh the card has now. Reading input in `Update` and keeping the display in the callback fixes both input cases with the smallest change.

The second weakness is in the display. Each stat has only a "less" branch and a "greater" branch. When the offered value equals the equipped one, the code writes nothing to that line, and the old comment says so. Because `updateStat` is false while the player stands on the item, the Mover probably does not rewrite those texts either. Say the player stood on an armour piece showing "+2" defense and then steps onto one with equal defense. The "+2" stays on the card and describes an item the player is no longer on. For this file, stale text is worse than no text.

I replace the four blocks with one helper, `CompareStat(Text line, string current, string label, float equipped, float offered)`. It writes the card line and returns the fragment for `s`. A loss writes `current + "<color=red>-" + (equipped - offered) + "</color>"`, and a gain writes the cyan form with `offered - equipped`. Equality writes `current + "="` and returns an empty fragment, so the summary still lists only stats that change, as it does today. The `current` argument carries the differing prefixes. Attack passes `player.attack + "\n"`, defense `player.defense + "\n"`, regen `player.regenHP + "\n"`, and HP passes an empty prefix, which keeps the HP line showing only the difference. I keep that comment next to the HP call. The `label` carries the small spacing differences in the summary: "atq " and "def " keep the space before the sign, while "hp" and "regen" have none. That gives exactly " atq -", " def -", " hp-" and " regen-" as before.

The conditions also become direct comparisons. The old form was `player.attack - player.arm[(int)type].x + this.attack < player.attack`, and the comment already states that it reduces to comparing this item's value with the equipped one. For the whole-number stats the two forms agree. For `regenHP`, the float sum can round so that a tiny real difference disappears or appears. Comparing `offered` with `equipped` directly avoids that and matches what the comment claims.

The printed numbers must stay identical. Before, the red attack delta was `player.arm[(int)type].x - this.attack`, a float minus an int that C# promotes to float. Now it is `equipped - offered`, where both are the same float values, because `this.attack` converts to float when passed. For regen both sides were already floats. The cyan deltas are the mirror subtraction, and IEEE subtraction gives exactly the negated result, so no digit changes.

For example, take an equipped sword slot with x = 4 and a ground sword with attack 7, while `player.attack` is 10. Before, `10 - 4 + 7 = 13 > 10` takes the cyan branch. The card reads "10\n<color=cyan>+3</color>" and the summary gains "<color=cyan> atq +3</color>". After, `7 > 4` takes the cyan branch with the same texts. Now take equipped defense y = 2 against an item defense of 2. Before, neither branch runs and `defT` keeps whatever it held. After, `defT` reads the player's defense, a newline and "=", and nothing is added to `s`.

The third issue is in `OnTriggerExit`. The three `enabled = false` lines sit outside the player tag check, and a comment admits the panel hides when any collider leaves. An enemy crossing the item hides the card under a player who is still standing there, until the next stay message turns it back on. I move those lines inside the player branch next to `updateStat = true` and `wearer = null`, and I remove the comment that would become false. The player leaving still hides the card exactly as before.

A few points need checking. The HP line now reads "=" for equal max HP. I assume nothing else writes `hpT` while `updateStat` is false, which is probably so given how the Mover flag is used. Two items on the same spot each have their own `wearer`, so one press swaps both. That is the same as the old behaviour when both received a stay message that frame. The public fields `type`, `attack`, `defense`, `maxHP`, `regenHP` and `color` and the `e_type` enum do not change. The code that creates loot by setting `type` or rolling `defense` and `maxHP`, and the tests that set `sword.attack` and `sword.regenHP`, read and write the same fields as before.

A test should pin three things. First, pressing the button in a frame with two physics steps swaps exactly once. Second, an equal stat rewrites its card line with "=" and adds nothing to the summary. Third, a non-player collider leaving keeps the card enabled while the player leaving disables it.

@@ -26,6 +26,9 @@
     Text defT;
     Text regT;
     Text hpT;
+    // The player standing in the trigger, or null. Set while the trigger reports contact and
+    // cleared when the player leaves, so Update can read the swap button every frame.
+    RPGstuff wearer;
     void Start () 
     {
         // Tint comes from attack, maxHP and defense; a swap later replaces it with the equipped
@@ -40,7 +43,12 @@
 	
 	void Update () 
     {
-		
+        // The button is read here rather than in OnTriggerStay, which runs on the physics step:
+        // there a press could be missed, or counted twice and swap the gear straight back.
+        if (wearer != null && Input.GetButtonDown("Fire1"))
+        {
+            Swap(wearer);
+        }
 	}
     void OnTriggerStay(Collider col)
     {
@@ -54,95 +62,74 @@
             GameObject.Find("LootStats").GetComponent<Text>().enabled = true;
             GameObject.Find("StatsCard").GetComponent<Image>().enabled = true;
             GameObject.Find("Instructions").GetComponent<Text>().enabled = true;
-            // This reduces to comparing this.attack with the equipped attack. Equipped 4 against 7
-            // shows "+3" in cyan, and a stat that does not change leaves its text untouched.
-            if (player.attack - player.arm[(int)type].x + this.attack < player.attack)
-            {
-                atkT.text = player.attack + "\n<color=red>-" + (player.arm[(int)type].x - this.attack) + "</color>";
-                s += "<color=red> atq -" + (player.arm[(int)type].x - this.attack) + "</color>";
-            }
-            else if (player.attack - player.arm[(int)type].x + this.attack > player.attack)
-            {
-                atkT.text = player.attack + "\n<color=cyan>+" + (this.attack - player.arm[(int)type].x) + "</color>";
-                s += "<color=cyan> atq +" + (this.attack - player.arm[(int)type].x) + "</color>";
-            }
-
-            if (player.defense - player.arm[(int)type].y + this.defense < player.defense)
-            {
-                defT.text = player.defense + "\n<color=red>-" + (player.arm[(int)type].y - this.defense) + "</color>";
-                s += "<color=red> def -" + (player.arm[(int)type].y - this.defense) + "</color>";
-            }
-            else if (player.defense - player.arm[(int)type].y + this.defense > player.defense)
-            {
-                defT.text = player.defense + "\n<color=cyan>+" + (this.defense - player.arm[(int)type].y) + "</color>";
-                s += "<color=cyan> def +" + (this.defense - player.arm[(int)type].y) + "</color>";
-            }
-
+            wearer = player;
+            // Each stat compares this item's value with the equipped one in the same slot. Equipped
+            // 4 against 7 shows "+3" in cyan. A stat that does not change still rewrites its line
+            // with "=", so no delta from an earlier item stays on screen, and adds nothing to s.
+            s += CompareStat(atkT, player.attack + "\n", "atq ", player.arm[(int)type].x, this.attack);
+            s += CompareStat(defT, player.defense + "\n", "def ", player.arm[(int)type].y, this.defense);
             // Unlike the other stats, the HP line shows only the difference and not the current
             // value.
-            if (player.MaxHP - player.arm[(int)type].z + this.maxHP < player.MaxHP)
-            {
-                hpT.text = "<color=red>-" + (player.arm[(int)type].z - this.maxHP )+ "</color>";
-                s += "<color=red> hp-" + (player.arm[(int)type].z - this.maxHP) + "</color>";
-            }
-            else if (player.MaxHP - player.arm[(int)type].z + this.maxHP > player.MaxHP)
-            {
-                hpT.text = "<color=cyan>+" + (this.maxHP - player.arm[(int)type].z) + "</color>";
-                s += "<color=cyan> hp+" + (this.maxHP - player.arm[(int)type].z) + "</color>";
-            }
-
-            if (player.regenHP - player.arm[(int)type].w + regenHP < player.regenHP)
-            {
-                regT.text = player.regenHP + "\n<color=red>-" + (player.arm[(int)type].w - this.regenHP) + "</color>";
-                s += "<color=red> regen-" + (player.arm[(int)type].w - this.regenHP) + "</color>";
-            }
-            else if (player.regenHP - player.arm[(int)type].w + regenHP > player.regenHP)
-            {
-                regT.text = player.regenHP + "\n<color=cyan>+" + (this.regenHP - player.arm[(int)type].w) + "</color>";
-                s += "<color=cyan> regen+" + (regenHP - player.arm[(int)type].w) + "</color>";
-            }
+            s += CompareStat(hpT, "", "hp", player.arm[(int)type].z, this.maxHP);
+            s += CompareStat(regT, player.regenHP + "\n", "regen", player.arm[(int)type].w, this.regenHP);
             GameObject.Find("LootStats").GetComponent<Text>().text = s;
-            // Reading input inside OnTriggerStay means a press counts only on frames when the
-            // trigger reports contact.
-            if (Input.GetButtonDown("Fire1"))
-            {
-                // Keeps the equipped values before the slot is overwritten, so they can be removed
-                // from the player's totals and then given to this item.
-                Vector4 temp = player.arm[(int)type];
-                color = player.armC[(int)type];
-                player.armC[(int)type] = GetComponent<SpriteRenderer>().color;
-                GetComponent<SpriteRenderer>().color = color;
-                player.attack -= (int)temp.x;
-                player.attack += attack;
-                player.defense -= (int)temp.y;
-                player.defense += defense;
-                player.MaxHP -= (int)temp.z;
-                player.MaxHP += maxHP;
-                player.regenHP -= temp.w;
-                player.regenHP += regenHP;
-                // The slot now holds this item's stats, and the item takes the old ones. A second
-                // press swaps them back.
-                player.arm[(int)type] = new Vector4(attack, defense, maxHP, regenHP);
-                attack = (int)temp.x;
-                defense = (int)temp.y;
-                maxHP = (int)temp.z;
-                regenHP = temp.w;
-                GetComponent<AudioSource>().Play();
-                // Moves the item to the player's position, so it stays inside the trigger and can
-                // be swapped again.
-                transform.position = col.gameObject.transform.position;
-            }
         }
+    }
+    // Fills one line of the stats card and returns the matching part of the loot summary. A loss
+    // is red, a gain is cyan, and an unchanged stat returns nothing for the summary.
+    string CompareStat(Text line, string current, string label, float equipped, float offered)
+    {
+        if (offered < equipped)
+        {
+            line.text = current + "<color=red>-" + (equipped - offered) + "</color>";
+            return "<color=red> " + label + "-" + (equipped - offered) + "</color>";
+        }
+        if (offered > equipped)
+        {
+            line.text = current + "<color=cyan>+" + (offered - equipped) + "</color>";
+            return "<color=cyan> " + label + "+" + (offered - equipped) + "</color>";
+        }
+        line.text = current + "=";
+        return "";
+    }
+    // Swaps this item's stats and tint with the player's slot given by type, so the ground item
+    // then holds the old gear. A second press swaps them back.
+    void Swap(RPGstuff player)
+    {
+        // Keeps the equipped values before the slot is overwritten, so they can be removed from
+        // the player's totals and then given to this item.
+        Vector4 temp = player.arm[(int)type];
+        color = player.armC[(int)type];
+        player.armC[(int)type] = GetComponent<SpriteRenderer>().color;
+        GetComponent<SpriteRenderer>().color = color;
+        player.attack -= (int)temp.x;
+        player.attack += attack;
+        player.defense -= (int)temp.y;
+        player.defense += defense;
+        player.MaxHP -= (int)temp.z;
+        player.MaxHP += maxHP;
+        player.regenHP -= temp.w;
+        player.regenHP += regenHP;
+        player.arm[(int)type] = new Vector4(attack, defense, maxHP, regenHP);
+        attack = (int)temp.x;
+        defense = (int)temp.y;
+        maxHP = (int)temp.z;
+        regenHP = temp.w;
+        GetComponent<AudioSource>().Play();
+        // Moves the item to the player's position, so it stays inside the trigger and can be
+        // swapped again.
+        transform.position = player.transform.position;
     }
     void OnTriggerExit(Collider col)
     {
         if (col.gameObject.tag == "Player")
         {
             col.gameObject.GetComponent<Mover>().updateStat = true;
+            wearer = null;
+            // Only the player leaving hides the panel; other colliders passing through do not.
+            GameObject.Find("LootStats").GetComponent<Text>().enabled = false;
+            GameObject.Find("StatsCard").GetComponent<Image>().enabled = false;
+            GameObject.Find("Instructions").GetComponent<Text>().enabled = false;
         }
-        // The panel is hidden when any collider leaves, not only the player.
-        GameObject.Find("LootStats").GetComponent<Text>().enabled = false;
-        GameObject.Find("StatsCard").GetComponent<Image>().enabled = false;
-        GameObject.Find("Instructions").GetComponent<Text>().enabled = false;
     }
 }
